The number decal can only show a single digit. Anything above 9 is clamped, so a count of 12 is drawn as 9, which is wrong without looking wrong. Step counts in particular can pass 9. A designer should be able to give the display extra decals for tens, hundreds and so on, and have all digits pop and change colour together. Leading zeros should stay hidden, with unused decals switched off, and a number too large for the available decals should show the largest value they can hold. Displays with one decal must behave exactly as they do now.

The limit sits in SetNumber, which stores Mathf.Clamp(number, 0, 9) as the target. Its own comment admits the result: 12 shows 9 and -3 shows 0. The lower bound is reasonable, since a grid of digits has no minus sign. The upper bound is a limit of the display that the caller cannot notice, and the player sees a believable but false number.

The clamp cannot simply go away. The offset calculation takes the number modulo gridSize.x for the column and divides it by gridSize.x for the row, so it treats the whole number as a cell index. With a grid of (4,3), 12 would give column 0 and row 3 - 1 - 3 = -1, an offset of (0, -1/3), which is outside the grid. The clamp protects that arithmetic, so the real work is to split the number into decimal digits and give each one its own cell.

The need is real for at least one user of this class. StepCountNumberChangeEffect passes a count straight to SetNumber and then calls Pop(8, 1.08f). A step count probably passes 9 in ordinary play. The door and trampoline effects pass limb requirements and limb counts, which probably stay small, so they should be able to carry on with one decal and no setup.

I considered leaving this class at one digit and having a caller split the number across several instances. That pushes the division, the leading-zero rule and the fan-out of SetColor and Pop onto every caller. Each instance would also have its own capacity, so none of them would know where the whole number has to clamp. Keeping it here means SetNumber, SetColor and Pop keep their signatures, and only the prefab setup decides how many digits there are.

A texture with a cell for every number up to 99 is the other route the grid suggests, but it needs new art for each range and gets coarse quickly. Reusing the digit cells on more decals costs nothing in art. So I keep projectionRenderer as the ones place and add an optional array for the higher places, lowest first. It defaults to empty, so an existing setup has exactly one place and its maximum is still 9.

Take 12 on a (4,3) grid. At present it is stored as 9, whose column is 1 and whose row from the bottom is 3 - 1 - 2 = 0, so the single decal gets the offset (0.25, 0) and draws a 9. With one extra decal the maximum becomes 99 and 12 is stored as is. The ones decal receives digit 2 with offset (0.5, 2/3), and the tens decal receives digit 1 with offset (0.25, 2/3). The tiling is (0.25, 1/3) for both, because it depends only on the grid.

Leading zeros need a rule. I walk from the ones upwards, taking the remainder by 10 and then dividing, and a higher place is visible only while something is left. The ones are always visible, so 0 still draws a 0. For 105 on three decals the remainders left at each place are 105, 10 and 1, so all three show and the middle one draws its 0. For 7 the remainder is 0 from the tens upwards and those decals disappear. Visible places are therefore always a run starting at the ones, and one count is enough to describe them.

To hide a place I deactivate its GameObject through the transform that the class already uses for scaling. Drawing it with a transparent colour would depend on how the decal material treats alpha, which I would have to check. The consequence is that a higher decal must not contain this component, or hiding it would stop the updates, and I say so on the field. I never touch the active state of the ones decal, since the present code leaves it alone and something else may be controlling it.

The pop needs more care than the colour. Each decal may be authored at its own size, so one base scale is not enough and OnAwake has to record one per place. PopUpdate then multiplies every base by the same factor. It must include hidden places: once the frame counter reaches the length the scale is no longer written, so a tens decal that was hidden during the pop would later appear at a stale size if the curve does not end at zero. Scaling all of them keeps them in step.

Each decal pops about its own pivot, and positions stay where the designer put them. That means a strong pop, such as the 1.5 multiplier the door effect uses, can make closely spaced digits overlap. Moving the digits as a group would mean this class also owns their positions, which it does not do today, so I leave the spacing to the setup. A higher decal parented under the ones would be scaled twice, and the field comment warns about that too.

Colour is simpler. It is eased once per Update into colorRuntime and then handed to each visible renderer, so the easing speed does not depend on the number of digits. A hidden decal receives nothing, but as soon as it becomes visible it gets the current eased colour. The header says the number is applied first and UpdateProperties comes last, so a newly shown decal has its cell, scale and colour before its properties are pushed in that same Update.

The maximum has to be worked out from the configured decals rather than from something cached in OnAwake, because SetNumber may be called on an object that has not woken yet. I build it by appending a 9 for each place. Nine places give 999999999, and a tenth would overflow int, so from there on the answer is int.MaxValue. Splitting by repeated division avoids a power of ten that could overflow in the same way, and any surplus place simply finds nothing left and stays hidden.

Other code may read or assign projectionRenderer, so I keep its name and type and go on fetching it at the moment of use instead of copying it into a combined array. The array of higher decals is treated as fixed after OnAwake, because the base scales are recorded there. An empty slot in it would fail in OnAwake, much as a missing projectionRenderer already does, and I think that is the right way to expose a setup mistake.

A test should first pin the one-decal case: 12 gives the cell for 9, -3 gives the cell for 0, and the decal's active state is untouched. With two extra decals, 7, 42, 105 and 1000 should give one, two, three and three visible places, the last reading 999. Going from 105 back to 7 should hide the higher two again. I would also pop while only the ones are visible, then raise the number and check that the new decal's scale has the same ratio to its base as the ones decal has.

@@ -1,7 +1,8 @@
 /*
- * Shows one digit on a projected decal by selecting a cell of a texture grid, with an optional
- * scale pop and eased colour. The setters only store targets. Every Update applies the number,
- * steps the pop, eases the colour and then calls UpdateProperties, so the renderer receives all
+ * Shows a number on projected decals, one digit per decal, by selecting cells of a texture grid,
+ * with an optional scale pop and eased colour. One decal shows 0 to 9 and each higher digit decal
+ * adds a place. The setters only store targets. Every Update applies the number, steps the pop,
+ * eases the colour and then calls UpdateProperties, so each visible renderer receives all
  * three changes in the same frame.
  */
 using System;
@@ -25,6 +26,14 @@
 
 		public PelbeRa.Decals.ProjectionRenderer projectionRenderer;
 
+		/// <summary>
+		/// Optional decals for the tens, hundreds and so on, lowest place first; projectionRenderer
+		/// shows the ones. Unused places are deactivated, so none may contain this component. Keep
+		/// them beside projectionRenderer, not under it, or the pop scales them twice.
+		/// </summary>
+		[Header("Higher Digits")]
+		public PelbeRa.Decals.ProjectionRenderer[] higherDigitRenderers = new PelbeRa.Decals.ProjectionRenderer[0];
+
 		[System.NonSerialized]
 		int popScaleFrameLength = 8;
 
@@ -35,7 +44,13 @@
 		float popScaleLerp = 0.5f;
 
 		[System.NonSerialized]
-		Vector3 popScaleBase = Vector3.one;
+		Vector3[] popScaleBases = new Vector3[0];
+
+		/// <summary>
+		/// Places the current number uses, counted from the ones. Places above it are hidden.
+		/// </summary>
+		[System.NonSerialized]
+		int visibleDigitCount = 1;
 
 		[System.NonSerialized]
 		int displayNumberTarget;
@@ -63,7 +78,10 @@
 
 		void OnAwake()
 		{
-			popScaleBase = projectionRenderer.transform.localScale;
+			popScaleBases = new Vector3[DigitCount];
+			for (var i = 0; i < popScaleBases.Length; i++) {
+				popScaleBases[i] = GetDigitRenderer(i).transform.localScale;
+			}
 		}
 
 		void Update()
@@ -84,12 +102,27 @@
 			var sY = 1.0f / gridSize.y;
 			var sX = 1.0f / gridSize.x;
 			var tiling = new Vector2(sX, sY);
-			// Cells read left to right from the top row. With gridSize (4,3) and number 5: the
-			// column is 5 % 4 = 1 and the row from the bottom is 3 - 1 - 1 = 1, so the offset is
-			// (0.25, 1/3).
-			var offset = new Vector2(sX * (displayNumber % gridSize.x), sY * (gridSize.y - 1 - displayNumber / gridSize.x));
-			projectionRenderer.Tiling = tiling;
-			projectionRenderer.Offset = offset;
+			var remaining = displayNumber;
+			visibleDigitCount = 0;
+			for (var i = 0; i < DigitCount; i++) {
+				// The ones always show, so 0 is drawn. A higher place shows only while part of the
+				// number is left for it, which drops leading zeros but keeps the 0 in 105.
+				var visible = i == 0 || remaining > 0;
+				var digitRenderer = GetDigitRenderer(i);
+				if (i > 0) {
+					digitRenderer.transform.gameObject.SetActive(visible);
+				}
+				if (visible) {
+					// Cells read left to right from the top row. With gridSize (4,3) and digit 5: the
+					// column is 5 % 4 = 1 and the row from the bottom is 3 - 1 - 1 = 1, so the offset
+					// is (0.25, 1/3).
+					var digit = remaining % 10;
+					digitRenderer.Tiling = tiling;
+					digitRenderer.Offset = new Vector2(sX * (digit % gridSize.x), sY * (gridSize.y - 1 - digit / gridSize.x));
+					visibleDigitCount++;
+				}
+				remaining /= 10;
+			}
 
 		}
 
@@ -100,26 +133,55 @@
 			if (popScaleFrameRuntime < popScaleFrameLength) {
 				popScaleFrameRuntime++;
 				var lerp = (float)popScaleFrameRuntime / popScaleFrameLength;
-				projectionRenderer.transform.localScale = popScaleBase * Mathf.Lerp(1.0f, popScaleMultiplier, popScaleCurve.Evaluate(lerp));
+				var scale = Mathf.Lerp(1.0f, popScaleMultiplier, popScaleCurve.Evaluate(lerp));
+				// Hidden places are scaled too, so one that appears later matches the others.
+				for (var i = 0; i < popScaleBases.Length; i++) {
+					GetDigitRenderer(i).transform.localScale = popScaleBases[i] * scale;
+				}
 			}
 		}
 
 		void ColorUpdate()
 		{
 			colorRuntime = Color.Lerp(colorRuntime, colorTarget, colorLerp);
-			projectionRenderer.SetColor(0, colorRuntime);
+			for (var i = 0; i < visibleDigitCount; i++) {
+				GetDigitRenderer(i).SetColor(0, colorRuntime);
+			}
 		}
 
 		void PropertyUpdate()
 		{
 			
-			this.projectionRenderer.UpdateProperties();
+			for (var i = 0; i < visibleDigitCount; i++) {
+				GetDigitRenderer(i).UpdateProperties();
+			}
 		}
 
 		public void SetNumber(int number)
 		{
-			// Out-of-range values clamp, so 12 shows 9 and -3 shows 0.
-			displayNumberTarget = Mathf.Clamp(number, 0, 9);
+			// Out-of-range values clamp to what the decals can hold. With one decal 12 shows 9, with
+			// two 12 shows 12 and 100 shows 99. -3 always shows 0.
+			displayNumberTarget = Mathf.Clamp(number, 0, GetMaxNumber());
+		}
+
+		int DigitCount { get { return 1 + higherDigitRenderers.Length; } }
+
+		PelbeRa.Decals.ProjectionRenderer GetDigitRenderer(int place)
+		{
+			return place == 0 ? projectionRenderer : higherDigitRenderers[place - 1];
+		}
+
+		int GetMaxNumber()
+		{
+			var max = 0;
+			for (var i = 0; i < DigitCount; i++) {
+				// Ten places can hold any int, and a tenth 9 would overflow.
+				if (max > (int.MaxValue - 9) / 10) {
+					return int.MaxValue;
+				}
+				max = max * 10 + 9;
+			}
+			return max;
 		}
 
 		public void SetColor(Color c)
